Two achievement tests cannot catch the wrong achievement being unlocked. The warning test asks for an unknown achievement but only checks the warning text, so it would miss a call that falls back to LEVEL1. The unlock test checks that LEVEL1 is achieved afterwards but never that it was locked before. Both should show exactly which achievement the call changed.

Two tests deal with achievement state, and both stop short. SteamWarningsAreLoggedAsWarnings calls GetAchievement(1), which maps to LEVEL1HARD. StartSteam leaves that name out of steam_achievements.txt. The test then only asserts that the "Warning: SetAchievement: 'LEVEL1HARD' is not an achievement of app 480" line is in the log. Suppose the manager mishandled the rejected index and set LEVEL1 instead, or still reported an unlock once the frame ran. The test would stay green, because nothing looks at LEVEL1 or runs a frame afterwards.

GetAchievementSetsTheApiNameInSteamOnce has the opposite gap. It reads LEVEL1 through SteamUserStats.GetAchievement only after the two manager calls and asserts it is achieved. Without a reading taken before the call, that assertion cannot tell "the call unlocked it" from "it was already unlocked". The outcome would then not depend on the manager at all. Each test gets a fresh temp directory, so LEVEL1 probably does start locked. The test should state that rather than rely on it.

I am keeping this inside the tests and using only what they already call. I read Steam's own state through SteamUserStats.GetAchievement and the log through m_Log, exactly as the neighbouring assertions do. A separate test for "nothing changes after a rejected call" would repeat StartSteam and the warning check. Sharpening the warning test keeps the cause and its consequences in one place. In the unlock test I move the single bool achieved declaration to the top so both readings share it.

For the warning test, I read LEVEL1 and assert the lookup succeeds and reports false. I read LEVEL1HARD and assert the lookup itself fails. StoredUnlockIsLoggedAndEveryAchievementRefreshed already relies on that failure for the unregistered name. Then I run a frame with Engine.RunFrame(0.1f) and assert that neither "Achievement 'LEVEL1' unlocked!" nor "Achievement 'LEVEL1HARD' unlocked!" appears. If the manager wrongly marks stats for storing after the rejected call, the frame is where a stray unlock line would surface. For the unlock test, I assert the LEVEL1 lookup returns true with achieved false before manager.GetAchievement(0). The existing after-call assertions and the single-match check stay exactly as they are.

As an example, take GetAchievement(1) on app 480 with only LEVEL1 registered. Today the test ends after the warning, whatever LEVEL1 holds. Now it also needs LEVEL1 locked, the LEVEL1HARD lookup false, and no unlock line after one frame. For GetAchievement(0), today only the final achieved == true is checked. Now the test also needs achieved == false just after StartSteam, which pins the change on the call. No existing check is dropped or loosened, and Dispose still destroys m_Manager as before.

@@ -82,17 +82,34 @@
 	{
 		StartSteam().GetAchievement(1);
 		Assert.Contains("Warning: SetAchievement: 'LEVEL1HARD' is not an achievement of app 480", m_Log.ToString());
+
+		// The rejected call must leave the registered achievement alone: index 1 must not fall
+		// back to LEVEL1, and no unlock may be reported once the frame has run.
+		bool achieved;
+		Assert.True(SteamUserStats.GetAchievement("LEVEL1", out achieved));
+		Assert.False(achieved);
+		Assert.False(SteamUserStats.GetAchievement("LEVEL1HARD", out achieved));
+
+		Engine.RunFrame(0.1f);
+		string log = m_Log.ToString();
+		Assert.DoesNotContain("Achievement 'LEVEL1' unlocked!", log);
+		Assert.DoesNotContain("Achievement 'LEVEL1HARD' unlocked!", log);
 	}
 
 	[Fact]
 	public void GetAchievementSetsTheApiNameInSteamOnce()
 	{
 		SteamManager manager = StartSteam();
+		bool achieved;
+		// LEVEL1 starts locked, so the check after the calls shows that they unlocked it rather
+		// than finding it unlocked already.
+		Assert.True(SteamUserStats.GetAchievement("LEVEL1", out achieved));
+		Assert.False(achieved);
+
 		manager.GetAchievement(0);
 		// The repeated call must not unlock again: the single log line after the frame shows that
 		// one stored callback was queued.
 		manager.GetAchievement(0);
-		bool achieved;
 		Assert.True(SteamUserStats.GetAchievement("LEVEL1", out achieved));
 		Assert.True(achieved);
 
